The photo studio tests repeat the same small rituals. Nearly every test takes a dress to the studio and then digs the commission out of the player's progress on its own. The left camera swing is spelled out twice, as are the camera position check, the backdrop check and the set-then-update sequence for the light sliders. This buries what each test is about and leaves room for the copies to drift apart. Please have each of these stated once, with every existing check, value and wait kept as strict as it is now.

The setup helper Studio does almost everything a test needs: it loads the scene, gives a commission a finished dress, switches to the mannequin and runs one frame. What it hands back is the game manager, the photo scene and the dress. The commission that owns the dress is missing, although the helper has just created it, so the tests fetch it again through PlayerProgress.Current.currentQuestState.

That fetch appears in five tests, under two names and in two styles. PhotoStudio and KeepWorkingReturnsToTheMannequin call it quest, the selling and gifting tests call it commission, and the test for a dress that falls short never stores it and reads the long path twice. Only the guide test has no use for it. A value wanted by five out of six callers belongs in what the setup returns.

The moment of reading matters as well. In the gifting test the current quest changes halfway: after the click on Rose, progress.currentQuestState is the gift, and the commission is a different object. That test works today because it stores the commission before GiftDress. If Studio reads the commission as its last step, no test can take it too late by accident, since nothing has been sold, gifted or submitted by then.

So Studio returns a fourth element of type QuestState. I considered a small holder class with named members, but the tests already deconstruct a tuple in one line, and a fourth name on that line is the smallest step from there. The cost is that all six deconstructions must change together, because a three-name pattern does not compile against a four-element tuple. That is a useful property, as the compiler finds any that I miss. Studio is private, so no other class is affected.

The second repetition is the camera swing. StartCamLeft, a wait and StopCamLeft occur in PhotoStudio with 1.2 seconds and in the guide test with 1 second. Those three calls are one gesture, a button held for a time, so one helper with the duration as its argument describes it. The waits that follow, 2 seconds in one test and 21 in the other, serve different purposes: one comes just before a position check, the other gives the guide time to reach its photo step. I leave them in the tests, with their comments.

The position check is written twice in PhotoStudio, each time with a Vector3, Camera.main.transform.position and a new VectorNear. One helper taking three coordinates covers both. For the swing the present line compares against (-1.5, 1.75, -2.598), and the new call passes exactly those three numbers, with the same default comparer. After the reset the target is (2, 1.6, -3) both before and after. The comment that derives -1.5 and -2.598 from the 30 degree swing stays beside the numbers it explains.

The backdrop check compares a literal array of three booleans with the activeSelf flags of photo.environments. A reader has to find the position of the single true to know which backdrop is meant. A helper that takes the index says it directly. For index 2 it produces false, false, true, which is the literal used after PrevEnvironment; for index 1 it produces false, true, false, which is the one used after the two NextEnvironment calls.

There is a trap in that helper. If I derived the length of the expected sequence from photo.environments, the check would no longer notice a backdrop added to or missing from the scene, because the present arrays also pin the count at three. I therefore keep the number three fixed in the helper. With four environments, both the old literal and the new sequence fail on length; with two, likewise. An index alone, without checking that the others are off, would be looser still, so the whole sequence is compared.

The light sliders carry a rule about order: the update methods read the slider, so the value has to be set first. Today a comment states that rule and two pairs of lines follow it, with NextLightColor between them. I want the rule to live in code, so a helper sets the named slider and then runs the update it is given. With "lightIntensity" and 0.5 the slider gets 0.5 and UpdateLightIntensity follows, as now; with "lightPitch" and 40 the same happens with UpdateLightRotation. The colour step stays between the two calls, so the sequence is the same and the assertions on intensity, colour and angle that follow need no change.

I pass the update as a lambda rather than choosing it from the slider's name inside the helper. A lookup by name would hide which method of the photo scene is under test, and that is the very thing the test exists to exercise. The call then reads as a sentence: this slider, this value, this update.

The test for a dress that falls short needs some care. It reads the outcome through the current quest, so besides the value it also implies that the commission is still current after the forced submission. Checking only the returned commission would lose that implication. I check NotCompleted and then Failed on the commission itself, and finish by asserting that it is the same object as the current quest. That states openly what the long path only implied. It should hold, since the gifting test likewise reads the current quest after its submission and finds the gift there.

I thought about splitting PhotoStudio into separate tests for camera, lights and capture, since it is long. I decide against it here. The later parts run in the state the earlier ones leave behind, such as the chosen backdrop and light colour, and a photo taken from a fresh studio would probably have other pixels. That is a change in what is tested, while this work should only change how it is said. For the same reason I leave the GarmentArt using blocks where they are: folding them into the setup would tie the lifetime of the art to a helper that has already returned.

One consequence of assertion helpers is that a failure is raised inside the helper rather than on the test's own line. The stack trace still contains the calling line, and each helper makes a single assertion, so it stays clear which check failed. I keep the helpers that small on purpose; one that checked camera, backdrop and light together would save a few more lines and make failures harder to read.

No new test is needed, because the tests themselves are the subject and no production behaviour is involved. What has to be confirmed is that the whole class compiles and passes as before. It is also worth breaking an expected value once in each of the two assertion helpers, for instance asking for backdrop 0 after PrevEnvironment or shifting a camera coordinate by 0.1, to see that they really fail. The tolerance of 0.01 is well below such a shift.

@@ -14,8 +14,9 @@
 
 public class PhotoTests : GameTest
 {
-    // A finished commission's dress taken to the studio, as the mannequin's finish does.
-    private static (GameManager, PhotoScene, Dress) Studio(string quest = "Quest0", Action<PlayerProgress> saved = null)
+    // A finished commission's dress taken to the studio, as the mannequin's finish does. The
+    // commission is returned as well, read before a test can sell, gift or submit the dress.
+    private static (GameManager, PhotoScene, Dress, QuestState) Studio(string quest = "Quest0", Action<PlayerProgress> saved = null)
     {
         // The optional hook receives the saved progress before the scene starts, which lets the
         // gifting test unlock gifts.
@@ -23,8 +24,40 @@
         var dress = StudioScene.CommissionWithFinishedDress(quest, Fabric.CottonDarkGrey);
         gm.SetSceneMannequin();
         StandIn.RunFrame();
-        return (gm, PhotoScene.Instance, dress);
-    }
+        return (gm, PhotoScene.Instance, dress, PlayerProgress.Current.currentQuestState);
+    }
+
+    /// <summary>
+    /// Holds the left camera button for the given time, which swings the camera round the mannequin.
+    /// </summary>
+    private static void SwingCamLeft(PhotoScene photo, float seconds)
+    {
+        photo.StartCamLeft();
+        StudioScene.Frames(seconds);
+        photo.StopCamLeft();
+    }
+
+    /// <summary>
+    /// Sets a slider and then runs its update method. The update methods read the sliders, so the
+    /// value has to be set first.
+    /// </summary>
+    private static void MoveSlider(PhotoScene photo, string slider, float value, Action update)
+    {
+        Get<UnityEngine.UI.Slider>(photo, slider).value = value;
+        update();
+    }
+
+    /// <summary>
+    /// Checks the main camera's position within VectorNear's default tolerance.
+    /// </summary>
+    private static void AssertCameraAt(float x, float y, float z) =>
+        Assert.Equal(new Vector3(x, y, z), Camera.main.transform.position, new VectorNear());
+
+    /// <summary>
+    /// Checks that the studio has three backdrops and that only the one at the given index is shown.
+    /// </summary>
+    private static void AssertBackdrop(PhotoScene photo, int shown) =>
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == shown), photo.environments.Select(e => e.activeSelf));
 
     /// <summary>
     /// The studio shows its own copy of the dress, which these tests check and expect to be cleared
@@ -37,38 +70,32 @@
     {
         using (StudioScene.GarmentArt())
         {
-            var (gm, photo, dress) = Studio();
-            var quest = PlayerProgress.Current.currentQuestState;
+            var (gm, photo, dress, quest) = Studio();
             Assert.Equal(GameManager.Scene.Photo, gm.CurrentScene);
             Assert.True(photo.submissionPanel.activeSelf);
             // The display copy has the same number of panel pieces as the active dress.
             Assert.Equal(dress.PanelPieces.Count, DisplayDress(photo).PanelPieces.Count);
 
             // Swing the camera 30 degrees round the mannequin; then the next angle, reset.
-            photo.StartCamLeft();
-            StudioScene.Frames(1.2f);
-            photo.StopCamLeft();
+            SwingCamLeft(photo, 1.2f);
             StudioScene.Frames(2f);
             // A 30 degree swing on a circle of radius 3: x = -3 sin 30 = -1.5 and z = -3 cos 30 =
             // -2.598.
-            Assert.Equal(new Vector3(-1.5f, 1.75f, -2.598f), Camera.main.transform.position, new VectorNear());
+            AssertCameraAt(-1.5f, 1.75f, -2.598f);
             photo.NextCameraAngle();
             photo.ResetCamera();
             StudioScene.Frames(2f);
-            Assert.Equal(new Vector3(2f, 1.6f, -3f), Camera.main.transform.position, new VectorNear());
+            AssertCameraAt(2f, 1.6f, -3f);
 
             // Backdrops wrap both ways; light intensity, colour and angle; the viewfinder frame off.
             photo.PrevEnvironment();
-            Assert.Equal(new[] { false, false, true }, photo.environments.Select(e => e.activeSelf));
+            AssertBackdrop(photo, 2);
             photo.NextEnvironment();
             photo.NextEnvironment();
-            Assert.Equal(new[] { false, true, false }, photo.environments.Select(e => e.activeSelf));
-            // The update methods read the sliders, so each is called after its slider is set.
-            Get<UnityEngine.UI.Slider>(photo, "lightIntensity").value = 0.5f;
-            photo.UpdateLightIntensity();
+            AssertBackdrop(photo, 1);
+            MoveSlider(photo, "lightIntensity", 0.5f, () => photo.UpdateLightIntensity());
             photo.NextLightColor();
-            Get<UnityEngine.UI.Slider>(photo, "lightPitch").value = 40;
-            photo.UpdateLightRotation();
+            MoveSlider(photo, "lightPitch", 40, () => photo.UpdateLightRotation());
             Assert.Equal(0.5f, photo.dirLight.intensity);
             Assert.Equal(photo.lightColors[1], photo.dirLight.color);
             Assert.Equal(40f, photo.dirLight.transform.eulerAngles.x, 3);
@@ -104,16 +131,14 @@
     {
         using (StudioScene.GarmentArt())
         {
-            var (gm, photo, _) = Studio();
+            var (gm, photo, _, _) = Studio();
             StudioScene.Frames(0.1f);
             // The front desk button stays hidden while the guide is running.
             Assert.False(gm.FrontDeskButton.activeSelf);
 
             // The guide's steps: its greeting closed, the camera tried, then the photo taken.
             Get<TutorialMessage>(TutorialManager.Instance, "tutorialMessage").Hide();
-            photo.StartCamLeft();
-            StudioScene.Frames(1f);
-            photo.StopCamLeft();
+            SwingCamLeft(photo, 1f);
             // The long wait after the camera is tried lets the guide move on to its photo step.
             StudioScene.Frames(21f);
             photo.CapturePhoto();
@@ -129,18 +154,19 @@
         using (StudioScene.GarmentArt())
         {
             // The commission asks for a button; the dress has none.
-            var (gm, photo, _) = Studio("SideQuest0");
+            var (gm, photo, _, commission) = Studio("SideQuest0");
             // Without forcing, a dress that falls short opens the dialog and leaves both the scene
             // and the outcome unchanged.
             photo.SubmitCommission(false);
             Assert.True(photo.confirmBadSubmissionDialog.activeSelf);
             Assert.Equal(GameManager.Scene.Photo, gm.CurrentScene);
-            Assert.Equal(QuestDefinition.QuestOutcome.NotCompleted, PlayerProgress.Current.currentQuestState.outcome);
-
-            // Handing it in anyway goes to judging.
+            Assert.Equal(QuestDefinition.QuestOutcome.NotCompleted, commission.outcome);
+
+            // Handing it in anyway goes to judging, with the commission still the current quest.
             photo.SubmitCommission(true);
             Assert.False(photo.confirmBadSubmissionDialog.activeSelf);
-            Assert.Equal(QuestDefinition.QuestOutcome.Failed, PlayerProgress.Current.currentQuestState.outcome);
+            Assert.Equal(QuestDefinition.QuestOutcome.Failed, commission.outcome);
+            Assert.Same(commission, PlayerProgress.Current.currentQuestState);
         }
     }
 
@@ -149,9 +175,8 @@
     {
         using (StudioScene.GarmentArt())
         {
-            var (gm, photo, dress) = Studio();
+            var (gm, photo, dress, commission) = Studio();
             var progress = PlayerProgress.Current;
-            var commission = progress.currentQuestState;
             // The price is taken before the sale, while the dress is still active.
             var price = dress.GetSalePrice();
             photo.CapturePhoto();
@@ -190,7 +215,7 @@
         {
             // Gifts open once the first commission is done; only those who like the dressmaker can be given a dress.
             var rose = CharacterDefinition.Rose;
-            var (gm, photo, dress) = Studio("SideQuest0", p =>
+            var (gm, photo, dress, commission) = Studio("SideQuest0", p =>
             {
                 // A succeeded Quest0 unlocks gifts, and a relationship of 1 makes Rose the only
                 // eligible recipient.
@@ -198,7 +223,6 @@
                 p.characterRelationships[rose] = 1;
             });
             var progress = PlayerProgress.Current;
-            var commission = progress.currentQuestState;
             Assert.True(photo.giftDressButton.activeSelf);
             photo.GiftDress();
             // Only buttons with a click handler count, which leaves out any person button that is
@@ -226,8 +250,7 @@
     {
         using (StudioScene.GarmentArt())
         {
-            var (gm, photo, dress) = Studio();
-            var quest = PlayerProgress.Current.currentQuestState;
+            var (gm, photo, dress, quest) = Studio();
             // Going back to work reopens the same dress state in a new Dress object at the
             // mannequin, no longer finished, and clears the display copy.
             photo.ContinueWorking();
